The levels download does not recover cleanly when it goes wrong. After a failure the popup appears, but the progress bar, animation and button stay as they were mid-download, so the player cannot simply try again. Cancelling during the opening animation does not really stop the attempt, and a later retry can request the bundle twice. A failure or progress report arriving after a cancel should not disturb the screen. A package without a bundle URL should count as a failed download, and the failure warning should say which package and levels version it concerns.

The download flow has three ways to end: a bundle arrives, the download fails, or the player cancels. Only the cancel handler puts the controls back. OnCancelClick empties the progress bar, sends the animation to "idle", clears ignoreAllComponentsDisable, points OnClick back at OnDownloadLevelsButtonClick and restores the Txt_217 text. The failure branch of OnDownloadComplete logs "Download failed" and builds the popup, and that is all it does.

A concrete failure shows the effect. Suppose OnDownloadProgress receives 45, so the bar stands at 0.45, and then OnDownloadComplete receives null. Today the UI is enabled again and the popup is shown, but the bar stays at 0.45 and the button is still set up for a running download. Since OnCancelClick is what hands the click back to OnDownloadLevelsButtonClick, the button is probably still wired to cancel at that point. The player's next press therefore cancels a download that is already dead, and only the press after that starts a new one.

Cancelling has its own fault. The process is started with StartCoroutine(StartDownloadProcess()), which passes an enumerator, while OnCancelClick calls StopCoroutine("StartDownloadProcess") with a name. Unity's name-based stop only reaches coroutines that were started by name, so the call matches nothing. If the coroutine is still waiting for the animation to reach its "download" label, it survives the cancel and keeps waiting.

Following that through: the player clicks, cancels before the label is reached, and clicks again. The first coroutine has been polling an idle animation all along, and a second one now replays it. When the label comes up, both go on to call DownloadBundleWithURL with the same URL and version. With a stop that works, the first coroutine ends at the cancel and only the second makes a request.

I fix that by starting the coroutine by name. The alternative is to keep a handle and stop through it, but the overloads that accept one depend on the Unity version, and I would have to check which version this project builds with. The name form is already what the cancel handler uses, so making the start match it is the smaller and safer step. The process takes no parameters, so nothing is lost by going through the string.

For the failed state I want one routine that returns the controls to their initial look and handler, used by both cancel and failure. Copying the five statements into the failure branch would work today, but the two copies would then have to be kept in step by hand. RestoreDownloadControls works on _downloadButton rather than on a sender, because OnDownloadComplete has no sender. EnableUI(true) stays with each caller, since OnDownloadComplete needs it for success as well. In the example above, the bar now goes from 0.45 to 0 and the next press starts a download.

Callbacks that arrive after a cancel need care too. I do not know whether CancelCurrentDownload reports a null bundle to the completion callback, or whether a last progress value can still come in; that has to be checked in DownloadablePackagesManager. In the present code either one would be acted on: a failure popup for something the player chose to stop, or a bar that fills again after being emptied. A small flag, _isDownloadPending, settles it here whichever way the manager behaves.

The flag goes up only once the animation has reached its label and the attempt is about to produce a result, not at the click. That matters if an old failure turns up while a second attempt is still animating: the flag is down, so the report is dropped and the new attempt carries on undisturbed. OnCancelClick lowers it before calling the manager, so even a callback made synchronously from inside the cancel is ignored. One gap remains: a stale failure that lands after the second request has gone out cannot be told apart from a real one. Closing it would need an identity per request, which these callbacks do not carry.

I ignore only late failures, not late successes. If a bundle arrives in spite of a cancel, the levels really have been downloaded, and the existing success branch handles that as it does now. Dropping the bundle would leave it loaded with nobody told about it. The check therefore reads bundle == null together with the flag being down, and it sits ahead of EnableUI(true) so that a stale failure cannot enable the UI in the middle of a new attempt.

A package whose LevelsBundleURL is null or empty is currently passed straight on to the manager. Such a request cannot deliver anything, and how it fails is left to code further down. I treat it as a failure on the spot: a warning that names the package, then OnDownloadComplete(null), so the player gets the same popup and the same restored button as in any other failure. The flag has to be raised before this check, otherwise the new guard would swallow the report.

The warning "Download failed" says nothing about what failed. The package Id and LevelsVersion are both at hand through the selected package and are the first things someone reading the log needs. The missing-URL case logs its own line ahead of the general one, which keeps the cause distinct. The player-facing texts Txt_155 and Txt_156 stay as they are, and the comment above the bundle test needs to mention that the controls are restored.

A test should pin down four things. A null result after progress 45 leaves the bar at 0, the animation on "idle" and a button whose next click starts a download. Click, cancel during the animation, then click again gives exactly one request. A null result or a progress value delivered after a cancel shows no popup and leaves the bar at 0. An empty URL makes no request and ends in the failure popup with the button ready for another try. A successful download should still show its popup as before.

@@ -62,6 +62,11 @@
 	/// </summary>
 	private FPLUIProgressBar _downloadProgressBar;
 	private FPLUIAnimatedButton _downloadButton;
+	/// <summary>
+	/// True from the moment a download attempt is about to request its bundle until its result
+	/// arrives or the player cancels it. Failures and progress outside that time are stale.
+	/// </summary>
+	private bool _isDownloadPending = false;
 	
 	public string PackageID{
 		get { return _packageID; }
@@ -204,24 +209,35 @@
 		
 		EnableUI(false);
 		
-		StartCoroutine(StartDownloadProcess());
+		// Started by name, because StopCoroutine with a name only stops coroutines that were
+		// started that way.
+		StartCoroutine("StartDownloadProcess");
 	}
 	
 	void OnCancelClick(FPLUIAnimatedButton sender)
 	{
-		// Cancel restores the idle animation, an empty progress bar and the download handler, so a
-		// second click starts the process again.
+		// Lowered before cancelling, so a callback made by the cancel itself is not taken for the
+		// result of a running download.
+		_isDownloadPending = false;
 		DownloadablePackagesManager.Instance.CancelCurrentDownload();
 		StopCoroutine("StartDownloadProcess");
 		
+		EnableUI(true);
+		RestoreDownloadControls();
+	}
+	
+	/// <summary>
+	/// Restores the idle animation, an empty progress bar and the download handler after a cancel
+	/// or a failure, so the next click starts the process again.
+	/// </summary>
+	void RestoreDownloadControls()
+	{
 		_downloadProgressBar.Progress = 0;
 		_downloadLevelsAnimation.GotoAndStop("idle");
 		
-		EnableUI(true);
-		
-		sender.ignoreAllComponentsDisable = false;
-		sender.OnClick = OnDownloadLevelsButtonClick;
-		sender.text.Text = BELVONIALocalizer.LocalizeText("Txt_217");
+		_downloadButton.ignoreAllComponentsDisable = false;
+		_downloadButton.OnClick = OnDownloadLevelsButtonClick;
+		_downloadButton.text.Text = BELVONIALocalizer.LocalizeText("Txt_217");
 	}
 	
 	IEnumerator StartDownloadProcess()
@@ -237,6 +253,17 @@
 		PackageData currentPackage = LevelSelectProcessUtils.GetSelectedPackage();
 		string url = currentPackage.LevelsBundleURL;
 		
+		// From here on the attempt produces a result, so a failure has to be accepted.
+		_isDownloadPending = true;
+		
+		// Without a URL there is nothing to request; it ends like any other failed download.
+		if(string.IsNullOrEmpty(url))
+		{
+			if (LogManager.AllowsLog()) { Debug.LogWarning("Package " + currentPackage.Id + " has no levels bundle URL"); }
+			OnDownloadComplete(null);
+			yield break;
+		}
+		
 		// The request passes the package's bundle URL and levels version; completion and progress
 		// come back through OnDownloadComplete and OnDownloadProgress.
 		DownloadablePackagesManager.Instance.DownloadBundleWithURL(url, currentPackage.LevelsVersion, OnDownloadComplete, OnDownloadProgress);
@@ -244,10 +271,19 @@
 	
 	void OnDownloadComplete(AssetBundle bundle)
 	{		
+		// A failure that arrives after a cancel is of no interest to the player, and it must not
+		// enable the UI while a newer attempt is starting.
+		if(bundle == null && !_isDownloadPending)
+		{
+			if (LogManager.AllowsLog()) { Debug.Log("Ignoring the failure of a levels download that is no longer pending"); }
+			return;
+		}
+		_isDownloadPending = false;
+		
 		EnableUI(true);
 		AlertPopup popup = null;
-		// A null bundle counts as a failed download and shows the two-text failure popup; the UI
-		// is re-enabled in both cases.
+		// A null bundle counts as a failed download: the controls are restored for a retry and the
+		// two-text failure popup is shown. The UI is re-enabled for success and failure alike.
 		if(bundle != null)
 		{
 			if (LogManager.AllowsLog()) { Debug.Log("Download completed successfully"); }
@@ -264,7 +300,13 @@
 		}
 		else
 		{			
-			if (LogManager.AllowsLog()) { Debug.LogWarning("Download failed"); }
+			if (LogManager.AllowsLog())
+			{
+				PackageData failedPackage = LevelSelectProcessUtils.GetSelectedPackage();
+				Debug.LogWarning("Levels download failed for package " + failedPackage.Id + ", levels version " + failedPackage.LevelsVersion);
+			}
+			
+			RestoreDownloadControls();
 			popup = new AlertPopup(BELVONIALocalizer.LocalizeText("Txt_155"), BELVONIALocalizer.LocalizeText("Txt_156"));
 		}
 		
@@ -273,6 +315,10 @@
 	
 	void OnDownloadProgress(float progress)
 	{
+		// Late progress of a cancelled download must not fill the emptied bar again.
+		if(!_isDownloadPending)
+			return;
+		
 		// InverseLerp maps a 0–100 value to 0–1 and clamps it, so 45 gives 0.45 and 120 gives 1.
 		_downloadProgressBar.Progress = Mathf.InverseLerp(0, 100, progress);
 	}
